The And and Or expression nodes always evaluate both operands. A program cannot write a guard such as "the index is in range and the element at that index matches" without the right-hand side still running when the left is false. Any error or side effect on the right then still happens. We want And and Or nodes that can optionally skip the right operand once the left side settles the result, in the AndAlso/OrElse sense. Existing nodes must keep today's evaluate-both behaviour and produce the same generated C#. The short-circuit choice must also survive code generation.

Today `AndExpr.Evaluate` evaluates `left`, reduces it to a bool with `IsTruthful`, then does the same with `right`, and only then combines them. The class summary says this on purpose: side effects on the right run even when the left is already false. `OrExpr` works the same way. It reduces both operands to bools before testing `ca | cb`, and its inline comment says the single bar does not change which sides run. So neither node can serve a language construct that needs conditional evaluation of the right operand.

The gap matters because BASIC dialects separate the eager `And`/`Or` from the lazy `AndAlso`/`OrElse`. A guard like "divisor is not zero and total divided by divisor exceeds ten" is only safe in the lazy form. With the current nodes, the division on the right always runs. The interpreter has no way to express the lazy form.

The nodes are built from `NodeFactory`, which calls `new DotBasic.Operators.AndExpr(lhs,rhs)`. That two-argument call has to keep compiling and keep its eager meaning. I will keep the two-argument constructor and chain it to a new three-argument constructor that takes a `bool shortCircuit`, passing `false`. The flag goes into a private field next to `left` and `right`. Every existing construction site therefore keeps exactly the behaviour it has today. Only code that asks for short-circuiting gets it.

I considered adding separate node classes for the lazy forms. The code suggests that route, since every operator here is its own small class. But a lazy And differs from an eager And only in whether the right side is evaluated. Duplicating the whole class, including its `Generate` method, would copy the combining logic twice for no gain. A flag on the existing node keeps the truth table in one place, and the generated code can still name the same class.

In `AndExpr.Evaluate`, the change comes right after `ca` is computed. If `shortCircuit` is set and `ca` is false, the method returns a fresh `FalseValue` without touching `right`. Otherwise it evaluates `right` as before and falls through to the existing `ca && cb` test. For `OrExpr`, the early exit is the mirror image: when `shortCircuit` is set and `ca` is true, it returns a fresh `TrueValue`. The early returns produce the same kinds of values the normal paths produce, so callers get the same result type either way.

Here is a concrete case. Take an And whose left operand evaluates to something whose `IsTruthful` is false, and whose right operand is a call that changes the scope. Under the present lines, both are evaluated, the scope change happens, and the result is a `FalseValue`. Under the new lines with the two-argument constructor, nothing changes. Built with `shortCircuit` true, the result is still a `FalseValue`, but the right-hand call never runs.

The Or case works the same way. With a left operand that is truthful and a right operand that would fail when evaluated, the present code evaluates the right side and fails. The eager form will still do that. The short-circuit form returns a `TrueValue` after looking only at the left.

Evaluation order does not change. Left is still evaluated first in both modes, and when the right side does run, it runs after the left, as now. When the left does not decide the result, both modes go through the same `IsTruthful` reduction and the same combining test. So a short-circuit node and an eager node agree on every result, and differ only in whether `right.Evaluate(scope)` is called. That also means the `ca && cb` and `ca | cb` tests can stay as they are.

`Generate` has to carry the flag. It writes C# that rebuilds the node from `lhs` and `rhs` locals produced through `AddSub`. If it kept emitting the two-argument call, a short-circuit node would quietly turn eager in compiled output, and compiled and interpreted programs would behave differently. So `Generate` emits `return new AndExpr(lhs, rhs, true);` when the flag is set. Otherwise it emits exactly the line it emits today. Keeping the eager output byte-for-byte the same means existing compiled output does not change. `OrExpr.Generate` gets the same treatment. Both children are still emitted through `AddSub` in either mode. That is correct, because building the node is not evaluating it: the right subtree must exist even if it is sometimes skipped at run time.

Several comments become false and need mending. The `AndExpr` class summary claims both operands are always evaluated, and will now say that is the default. It will also describe the short-circuit mode. The `Evaluate` summary says each operand is reduced to a bool; it should say each evaluated operand is, and mention the early `FalseValue`. The `Generate` summary describes the constructor call and should mention the trailing `true`. On `OrExpr`, the class summary calls it non-short-circuit, and the inline comment claims the bar keeps both operands evaluated. I will reword that comment to say the bar does not decide which sides run, and that any skipping happens above it.

Other cases are worth thinking through. If the left side throws, both modes throw before the right is looked at, as today. If the right side throws and the left does not settle the result, both modes still throw. The short-circuit And still evaluates the right when the left is truthful, and the short-circuit Or still evaluates it when the left is not. I am leaving `EqvExpr` and `XorExpr` alone. Their results always depend on both operands, so no early exit is possible, and the flag would mean nothing there.

A test should pin down the following. With the two-argument constructor, And with a false left and a right whose evaluation is observable still evaluates the right and yields `FalseValue`. The three-argument constructor with `true` yields `FalseValue` without evaluating the right. The short-circuit And with a truthful left evaluates the right and returns the right combination. The matching Or cases follow. For `Generate`, a test should check that an eager node still writes `return new AndExpr(lhs, rhs);` and that a short-circuit node writes `return new AndExpr(lhs, rhs, true);`, and likewise for `OrExpr`.

Wiring parser keywords such as `AndAlso` and `OrElse` to the new constructor is the factory's job. It probably comes as a follow-up in `NodeFactory`, which today only uses the two-argument form. That call will keep compiling unchanged, so nothing in this change forces it.

The generated code names the classes without a namespace. It probably relies on an import of `DotBasic.Operators` in the emitted file, the same as today. The new constructor lives on the same classes, so the emitted three-argument call should resolve wherever the two-argument one already does.

@@ -3,8 +3,9 @@
 namespace DotBasic.Operators
 {
 	/// <summary>
-	/// Logical And node. Both operands are always evaluated, so side effects on the right run even
-	/// when the left is already false.
+	/// Logical And node. By default both operands are always evaluated, so side effects on the
+	/// right run even when the left is already false. When built with shortCircuit set it behaves
+	/// like AndAlso: the right operand is not evaluated once the left is false.
 	/// </summary>
 	public class AndExpr : DotBasic.Types.Value
 	{
@@ -12,19 +13,36 @@
 
 		private DotBasic.Types.Value right ;
 
+		private bool shortCircuit ;
+
 		public AndExpr (DotBasic.Types.Value lhs, DotBasic.Types.Value rhs) 
-		{
-			left = lhs;
-			right = rhs;
+			: this(lhs, rhs, false)
+		{
 		}
 
 		/// <summary>
-		/// Each operand is reduced to a bool with IsTruthful before combining; the result is a fresh
-		/// TrueValue when true and FalseValue when false.
+		/// Builds the node and chooses whether the right operand is skipped when the left operand
+		/// is already false.
 		/// </summary>
+		public AndExpr (DotBasic.Types.Value lhs, DotBasic.Types.Value rhs, bool shortCircuit) 
+		{
+			left = lhs;
+			right = rhs;
+			this.shortCircuit = shortCircuit;
+		}
+
+		/// <summary>
+		/// Each evaluated operand is reduced to a bool with IsTruthful before combining; the result
+		/// is a fresh TrueValue when true and FalseValue when false. In short-circuit mode a false
+		/// left operand gives FalseValue without evaluating the right.
+		/// </summary>
 		public override DotBasic.Types.Value Evaluate (DotBasic.Runtime.RuntimeScope scope) 
 		{
 			bool ca = left.Evaluate(scope).IsTruthful();
+			if (shortCircuit && !ca) 
+			{
+				return new DotBasic.Types.FalseValue();
+			}
 			bool cb = right.Evaluate(scope).IsTruthful();
 			if (ca && cb) 
 			{
@@ -35,7 +53,8 @@
 
 		/// <summary>
 		/// Writes C# source that rebuilds this node: each child is emitted through AddSub into a
-		/// local, then the constructor is called with them in the same lhs, rhs order.
+		/// local, then the constructor is called with them in the same lhs, rhs order, followed by
+		/// true when the node short-circuits.
 		/// </summary>
 		public override void Generate (System.Object g)
 		{
@@ -44,7 +63,14 @@
 			w.WriteLine(((w.AddSub(left) + ";")));
 			w.Write("Value rhs = ");
 			w.WriteLine(((w.AddSub(right) + ";")));
-			w.WriteLine("return new AndExpr(lhs, rhs);");
+			if (shortCircuit) 
+			{
+				w.WriteLine("return new AndExpr(lhs, rhs, true);");
+			}
+			else
+			{
+				w.WriteLine("return new AndExpr(lhs, rhs);");
+			}
 		}
 
 	} // end of AndExpr
@@ -276,7 +302,8 @@
 
 	} // end of NotEqualExpr
 	/// <summary>
-	/// Logical Or with the non-short-circuit operator, so both sides are always evaluated.
+	/// Logical Or. By default both sides are always evaluated. When built with shortCircuit set it
+	/// behaves like OrElse: the right operand is not evaluated once the left is true.
 	/// </summary>
 	public class OrExpr : DotBasic.Types.Value
 	{
@@ -284,18 +311,34 @@
 
 		private DotBasic.Types.Value right ;
 
+		private bool shortCircuit ;
+
 		public OrExpr (DotBasic.Types.Value lhs, DotBasic.Types.Value rhs) 
-		{
-			left = lhs;
-			right = rhs;
+			: this(lhs, rhs, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the node and chooses whether the right operand is skipped when the left operand
+		/// is already true.
+		/// </summary>
+		public OrExpr (DotBasic.Types.Value lhs, DotBasic.Types.Value rhs, bool shortCircuit) 
+		{
+			left = lhs;
+			right = rhs;
+			this.shortCircuit = shortCircuit;
 		}
 
 		public override DotBasic.Types.Value Evaluate (DotBasic.Runtime.RuntimeScope scope) 
 		{
 			bool ca = left.Evaluate(scope).IsTruthful();
+			if (shortCircuit && ca) 
+			{
+				return new DotBasic.Types.TrueValue();
+			}
 			bool cb = right.Evaluate(scope).IsTruthful();
-			// The single bar keeps both operands evaluated above; changing it does not change
-			// which sides run, because they were already reduced to bools.
+			// The single bar does not decide which sides run: both operands were already reduced
+			// to bools, and any skipping of the right side happens above.
 			if (ca | cb) 
 			{
 				return new DotBasic.Types.TrueValue();
@@ -310,7 +353,14 @@
 			w.WriteLine(((w.AddSub(left) + ";")));
 			w.Write("Value rhs = ");
 			w.WriteLine(((w.AddSub(right) + ";")));
-			w.WriteLine("return new OrExpr(lhs, rhs);");
+			if (shortCircuit) 
+			{
+				w.WriteLine("return new OrExpr(lhs, rhs, true);");
+			}
+			else
+			{
+				w.WriteLine("return new OrExpr(lhs, rhs);");
+			}
 		}
 
 	} // end of OrExpr
